On a client, SendTo ignores the connections it is given and always sends to the current server. A stale connection from an earlier session, or any other connection, is silently redirected to the server. SendTo should reject any listed connection that is not the server connection.

The client override of SendTo discards its connection list and calls Send, which sends to ServerConnection. That is fine when the caller passes the server connection or nothing. It goes wrong when the caller holds a NetConnection that is no longer, or never was, the server. A disconnect closes the socket and a later Connect builds a fresh connection. Code that kept the old NetConnection object and calls SendTo with it reaches the new server without any sign. A null entry is accepted the same way. For a class whose whole point is a single server, sending to a different peer than the one named is a caller bug, and it is worth surfacing.

The code suggests two other approaches. One is to drop entries that do not match and send only if the server is among them. That would turn a mistake into silently lost data, which is worse. The other is to filter in Send, but Send takes no connection list. So the check belongs in SendTo and throws ArgumentException naming InConnections. SendToAll has no list to validate, so it stays as it is.

The check runs only when IsConnected is true. When the client is not connected, Send already throws InvalidOperationException, and I want that exception to keep winning, whatever connections are passed. While IsConnected holds, ServerConnection is the accepted connection, because Connect refuses a second one and no pending entry can coexist. I compare with ReferenceEquals so any operator overload on NetConnection cannot change the meaning. An empty or null params array still just sends to the server. The header comment says every send path ignores its connection list, so it has to be corrected.

Take a client that reconnected, so the old connection C1 was replaced by C2. A call to SendTo(handle, buffer, Reliable, C1) today delivers to C2. With the check it throws ArgumentException. SendTo(handle, buffer, Reliable, C2) and SendTo(handle, buffer, Reliable) both still deliver to C2. Tests should pin down three things: a stale connection throws, the server connection and an empty list send, and a disconnected client still gets InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * Specializes the peer for a single outgoing connection to a server. Start and Stop throw.
  * Incoming connection attempts from unknown endpoints are refused in CreateConnection. Every send
- * path ignores its connection list and routes through Send to ServerConnection. Connect refuses a
- * second connection, and a disconnect also closes the socket, so a later Connect builds a fresh
- * one.
+ * path routes through Send to ServerConnection; SendTo refuses any listed connection that is not
+ * ServerConnection. Connect refuses a second connection, and a disconnect also closes the socket,
+ * so a later Connect builds a fresh one.
  */
 using System;
 using System.Net;
@@ -47,6 +47,18 @@
 
 		public override void SendTo(NetChannelHandle InHandle, NetBuffer InBuffer, ENetSendType InSendType, params NetConnection[] InConnections)
 		{
+			// Only the server is reachable; a connection from another peer or an earlier session
+			// would otherwise be silently redirected to the current server.
+			if (InConnections != null && IsConnected)
+			{
+				var server = ServerConnection;
+				foreach (var connection in InConnections)
+				{
+					if (!ReferenceEquals(connection, server))
+						throw new ArgumentException(nameof(InConnections));
+				}
+			}
+
 			Send(InHandle, InBuffer, InSendType);
 		}
 
